The dungeon objective table marks some rows as invalid through m_invalid, but listing or enumerating it always hands back every row, so each caller has to remember to drop the marked ones. Let callers ask GetList and EnumerateNum for only the rows not marked invalid, in table order. Calls that don't ask for this must keep getting every row, as they do today.

GetList walks the whole list and adds a copy of each row, and EnumerateNum yields whatever Item returns for each index. Neither looks at m_invalid, so a row flagged as invalid comes out beside the usable ones. EnumerateNum does have the shape of a choice, but bAll is a local fixed to false, so only the first loop ever runs. The second loop would only skip a null Param, which says nothing about the invalid flag. A caller therefore has no way to ask for a narrower result.

I give both methods an optional bSkipInvalid parameter that defaults to false. Turning the existing bAll into a parameter is tempting, but its name misleads: with bAll false the loop already returns everything, and the true branch is the one that filters. Replacing the two loops with a single one that has one condition is clearer, and the unreachable null check goes with them. Filtering by default would be wrong, because a caller that relies on getting every row would silently lose some. Existing calls without arguments still compile and take the same path.

The test is 0 != m_invalid on the copied Param, not on the stored bytes, so both methods judge the same converted value that callers read. I treat any non-zero value as invalid, negative ones included, since m_invalid is an sbyte. That zero means usable is my inference from the name; it is probably right, but it should be checked against the table data before anyone relies on the option.

Take three rows whose m_invalid values are 0, 1 and 0. Today GetList() returns three entries and EnumerateNum() yields three, the flagged one in the middle. Afterwards both calls give the same three, while GetList(true) returns two entries, the first and third rows, and EnumerateNum(true) yields those two in that order. The catch is position: the third row now sits at position 1 of the filtered list although its index in the table is 2. This matters because CityDungeonUtil fetches an objective with table.Item(objectiveId), so a position in a filtered result must not be used as an objective id. I state that in the comment inside GetList. If every row is flagged, the filtered list is simply empty.

EnumerateNum keeps calling Item for each index, so whatever Item does per row still happens, even for rows that are then skipped, and it stays lazy. A test should pin down that both methods return every row in order without an argument, that passing true drops exactly the rows with a non-zero m_invalid and keeps the order of the rest, that the two methods agree with each other, and that an entirely flagged table gives an empty result instead of an error.

@@ -106,49 +106,40 @@
 
 	//-----------------------------------------------------
 	/**
-	 * ListにParamを入れて取得
+	 * ListにParamを入れて取得 (bSkipInvalid: m_invalidが0以外の行を除く)
 	 */
 	//-----------------------------------------------------
-	public List<Param> GetList()
+	public List<Param> GetList(bool bSkipInvalid = false)
 	{
 		List<Param> pList = new List<Param>();
 		for(int i=0; i<this.list.Count; i++) {
-			// Builds a new Param per row, so the returned list is independent of list and is empty
-			// when list is empty.
-			pList.Add(Copy(this.list[i]));
+			// Builds a new Param per row, so the returned list is independent of list. When rows
+			// are skipped, a position in the result is no longer the row's index for Item.
+			Param p = Copy(this.list[i]);
+			if(bSkipInvalid && 0 != p.m_invalid) {
+				continue;
+			}
+			pList.Add(p);
 		}
 		return pList;
 	}
 
 	//-----------------------------------------------------
 	/**
-	 * 全loopのEnumerator
+	 * 全loopのEnumerator (bSkipInvalid: m_invalidが0以外の行を除く)
 	 */
 	//-----------------------------------------------------
-	public IEnumerable<Param> EnumerateNum()
+	public IEnumerable<Param> EnumerateNum(bool bSkipInvalid = false)
 	{
-		bool bAll = false;
-		if(!bAll)
+		// The method is lazy: each step calls Item and yields its copy, so iteration order is
+		// list order, with or without skipped rows.
+		for (int i = 0; i < this.list.Count; i++)
 		{
-			// The method is lazy: each step calls Item and yields its copy, so iteration order is
-			// list order.
-			for (int i = 0; i < this.list.Count; i++)
-			{
-				Param retP = this.Item(i);
-				yield return retP;
+			Param retP = this.Item(i);
+			if(bSkipInvalid && 0 != retP.m_invalid) {
+				continue;
 			}
-		}
-		else
-		{
-			for (int i = 0; i < this.list.Count; i++)
-			{
-				Param retP = this.Item(i);
-				//NULL編集中は弾く
-				if(null == retP){
-					continue;
-				}
-				yield return retP;
-			}
+			yield return retP;
 		}
 	}
 }
